Clearing a port box on the terminal edit form and then reading the IP or serial port number can throw instead of reporting that no port is set. A port box left blank should give null, so a terminal without that port can still be read.

CommunicationIPPortNumber and CommunicationSerialPortNumber both return null only when EditValue is null, and otherwise pass the value to Convert.ToInt32. The summary says an empty editor gives null, but that only holds for an editor that was never filled. A text editor whose content the user has deleted probably holds an empty string rather than null, and Convert.ToInt32 throws a FormatException on an empty string. So erasing a port is enough to make the getter fail, even though int? has a proper way to say "none".

I want both getters to treat blank content as no port. They need exactly the same rule, so I put it in one small private method that takes the edit value. It converts the value to text, returns null if that text is empty or only white space, and otherwise converts the original value as before. Convert.ToString gives an empty string for a null object, so the null case needs no separate test. I prefer this to int.TryParse, which would turn a mistyped port into null and hide the mistake. I also keep reading EditValue rather than switching to Text, because the displayed text may carry formatting.

With the IP port box holding "4370", the present lines give 4370 and the new ones do too. With the box holding an empty string, the present lines throw a FormatException and the new ones give null. A few spaces behave like the empty string, and a DBNull value, which fails to convert today, also comes back as null. Text such as "80a" still throws, and 0 is still 0, not null.

A test should pin down, for each of the two editors, that null, an empty string and spaces give null, that a number given as an int or as text gives that number, and that non-numeric text still throws. The summary on the IP port property should state the blank rule. Callers that already handle null for an unset port probably need no change, though that is worth checking where the values are saved.

@@ -422,14 +422,15 @@
         }
 
         /// <summary>
-        /// Reads EditValue rather than Text, so an empty editor gives null. A value that does not
-        /// convert to an int makes Convert.ToInt32 throw.
+        /// Reads EditValue rather than Text. An editor that was never filled, or was cleared by
+        /// the user, gives null. Any other value that does not convert to an int makes
+        /// Convert.ToInt32 throw.
         /// </summary>
         public int? CommunicationIPPortNumber
         {
             get
             {
-                return txtCommunicationPort.EditValue == null ? null : Convert.ToInt32(txtCommunicationPort.EditValue);
+                return ToPortNumber(txtCommunicationPort.EditValue);
             }
         }
 
@@ -440,7 +441,7 @@
         {
             get
             {
-                return txtCommunicationPortCom.EditValue == null ? null : Convert.ToInt32(txtCommunicationPortCom.EditValue);
+                return ToPortNumber(txtCommunicationPortCom.EditValue);
             }
         }
 
@@ -456,6 +457,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the content of a port editor. A cleared text editor can hold blank text
+        /// instead of null, and both mean that no port is set.
+        /// </summary>
+        private static int? ToPortNumber(object editValue)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(editValue)))
+                return null;
+
+            return Convert.ToInt32(editValue);
+        }
 
         /// <summary>
         /// Passes the command on to EventsHandler. When no handler is attached, the call does
